The native license library is found only through the default DLL search. The application cannot ship 32-bit and 64-bit copies side by side. Whichever copy sits next to the executable is used, so a process of the other bitness fails on its first license call.

The application should first look for the copy that matches the running process in an "x64" or "x86" folder under its base directory. If there is no such copy, or it does not load, today's behaviour should apply unchanged. The loaded path, or the reason a copy found there failed to load, should be available for diagnostics.

Every entry point in this class except LoadLibrary is a DllImport against ENTRY_DLL_NAME, which is the bare file name "deskolic.dll". The comment on that constant says the library is loaded by the runtime's normal DLL search on the first call into any import. In practice that means the application directory, the system directories and PATH. Nothing in the class influences which file that search picks. The result is one library per application directory, and its bitness has to match the process. A 64-bit process that finds a 32-bit build fails with a BadImageFormatException on the first call, typically DLIC_NewData or DLIC_NewCredential from the Data and CredentialObject constructors. If no file is found at all, the failure is a DllNotFoundException.

The class already hints at the intended cure. It declares a private LoadLibrary import against kernel32, bound to the wide-character export through CharSet.Unicode, and nothing calls it. Preloading a module by full path is the standard way to steer a later by-name DllImport. Once a module with base name deskolic.dll is in the process, the loader resolves the plain name to that module instead of searching again. So I do not have to touch any of the several dozen import declarations or change ENTRY_DLL_NAME. Those declarations stay exactly as they are, and so does every caller.

I can see three ways to do this. One is a public Initialize method that callers must remember to call first. That would put a new requirement on Data, CredentialObject, License and LicenseException, and any path that forgets it silently falls back to the old search. Another is to change ENTRY_DLL_NAME to a path. That does not work, because a const cannot depend on the process bitness. The third is a static constructor on Dll. Declaring one explicitly removes beforefieldinit, so the runtime runs it before the first static method of the class is invoked, and the extern imports count. That gives exactly the "before the first import runs" moment without any caller cooperating, so I take it.

The static constructor comes with one hard constraint. If it throws, the type becomes unusable for the rest of the process, and every later call surfaces as a TypeInitializationException. That would be far worse than the current DllNotFoundException. The preload must therefore never throw. If there is no architecture folder, no file in it, or the load fails, it simply returns, and the first import falls through to the normal search as it does today. The only code that could throw is Path.Combine on a base directory with invalid characters, so I catch ArgumentException around it and treat the result as "no candidate". File.Exists does not throw. LoadLibrary reports failure through a null handle, not an exception.

The folder names are "x64" and "x86", chosen by Environment.Is64BitProcess, not by the operating system's bitness. What has to match is the process: a 32-bit process on a 64-bit Windows needs the x86 copy. The base is AppDomain.CurrentDomain.BaseDirectory, the directory the application was started from. The current working directory would be fragile for a tool that may be started from a shortcut or a script. If the base directory is null or empty, I skip the preload.

One case deserves care. Some other code in the process, a host or a plugin, might already have loaded a deskolic.dll. Loading a second file with the same base name from a different full path would put two modules of that name in the process, and it would be unclear which one the imports bind to. So before anything else I ask GetModuleHandle whether a module of that name is already present, and if so I leave it alone. That needs one more kernel32 import, declared next to LoadLibrary with the same CharSet.Unicode so it binds the wide export.

For diagnostics I keep two internal static properties with private setters. PreloadedPath holds the full path that was loaded, or null when nothing came from an architecture folder. PreloadError holds the Win32 error from a failed LoadLibrary, or 0. Reading that error requires SetLastError = true on the LoadLibrary declaration. Without it, Marshal.GetLastWin32Error would return whatever some unrelated call left behind, so I add that flag. The existing comment on LoadLibrary is still true and stays. I do not store a message string: turning the code into text would need another namespace, and the number is enough for whoever inspects it.

Here is a concrete example. Take a 64-bit process started from C:\App\ with the library only at C:\App\x64\deskolic.dll. Today the first call to DLIC_NewData searches C:\App\, the system directories and PATH, finds nothing, and throws DllNotFoundException out of the Data constructor. With the preload, the static constructor runs first. GetModuleHandle returns IntPtr.Zero, the candidate path is C:\App\x64\deskolic.dll, File.Exists is true, and LoadLibrary returns a non-zero handle. PreloadedPath becomes that path, and DLIC_NewData then binds to the already-loaded module.

A second example covers a packaging mistake. Suppose a 64-bit build of the library sits in C:\App\x86\ and the process is 32-bit. LoadLibrary on C:\App\x86\deskolic.dll fails with ERROR_BAD_EXE_FORMAT, 193. PreloadError becomes 193, PreloadedPath stays null, and the static constructor returns normally. The first import then does exactly what it does today, so if a correct copy happens to sit in C:\App\ it is still found. With no folder at all, File.Exists is false, both properties keep their defaults, and behaviour is identical to the current code.

The nested LogHandler delegate is a type, not a static member. Using it does not trigger the static constructor, which is fine because a delegate is only useful once it is passed to DLIC_SetPropertyLogHandler, and that call does trigger it. LicenseException calls DLIC_GetLastErrorMessageSize and DLIC_GetLastErrorMessage. Those would run the static constructor too if they were somehow the first calls, but in practice an object has already been created by then, so the constructor has run once and does not run again.

Only one new namespace is needed: System.IO, for File and Path. Marshal already comes from System.Runtime.InteropServices, and AppDomain and Environment from System. Path.Combine with three arguments and Environment.Is64BitProcess are both part of the framework the file already targets.

The file's header comment describes how the class works, so it gets a sentence about the bitness-specific lookup. The comment on ENTRY_DLL_NAME currently says only the normal search applies. That is no longer the whole story, so I rewrite it to describe the architecture-folder lookup and the fallback. The new members follow the file's style: upper-case constants for the folder names, XML summaries on everything, and braces on their own lines.

A test should pin down the candidate path. For a given base directory and bitness it must end in the matching folder and the library name, and it must come back null when the base directory is empty. On a machine with the folders in place, a test can check that PreloadedPath equals the expected full path after the first Data is constructed. Another test should confirm that a deliberately mismatched copy leaves PreloadError non-zero without any exception escaping the type initializer. Finally, the case with no folders must still let the existing calls reach the library through the normal search.

@@ -4,9 +4,12 @@
  * return a Result code, and callers here pass that code to LicenseException.Assert. Text results
  * are written into an output handle the caller supplies, such as a Data object, rather than
  * returned. Strings cross as ANSI (LPStr). Property getters are declared in size/value pairs, so a
- * buffer can be sized before it is read.
+ * buffer can be sized before it is read. Before the first import runs, the static constructor tries
+ * to load the copy of the library that matches the process bitness from an "x64" or "x86" folder
+ * under the application base directory.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,9 +18,37 @@
     internal class Dll
     {
         /// <summary>
-        /// Loaded by the runtime's normal DLL search on the first call into any import below.
+        /// Loaded on the first call into any import below. The static constructor first looks for
+        /// a copy in the "x64" or "x86" folder under the application base directory that matches
+        /// the bitness of the process, and loads it by full path. If there is none, or it fails to
+        /// load, the runtime's normal DLL search finds the library as before.
         /// </summary>
         private const string ENTRY_DLL_NAME = @"deskolic.dll";
+
+        private const string X64_FOLDER_NAME = "x64";
+
+        private const string X86_FOLDER_NAME = "x86";
+
+        /// <summary>
+        /// Full path of the copy loaded from an architecture folder by the static constructor, or
+        /// null when none was loaded from there.
+        /// </summary>
+        internal static string PreloadedPath { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the failed load of an architecture-specific copy, or 0 when no such
+        /// load failed.
+        /// </summary>
+        internal static int PreloadError { get; private set; }
+
+        /// <summary>
+        /// Runs before the first import is called. It never throws, so a failed preload only
+        /// leaves the normal DLL search in charge.
+        /// </summary>
+        static Dll()
+        {
+            PreloadArchitectureSpecific();
+        }
 
         #region import
 
@@ -223,10 +254,70 @@
         /// <summary>
         /// With CharSet.Unicode the runtime binds the wide-character export of kernel32.
         /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpLibFileName);
+
+        /// <summary>
+        /// Returns the handle of an already loaded module with the given name, or IntPtr.Zero.
+        /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibrary(string lpLibFileName);
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
 
         #endregion
+
+        /// <summary>
+        /// Loads the copy of the native library that matches the bitness of the current process,
+        /// so that x86 and x64 builds can ship side by side. Anything that goes wrong leaves the
+        /// normal DLL search to find the library on the first import call.
+        /// </summary>
+        private static void PreloadArchitectureSpecific()
+        {
+            if (GetModuleHandle(ENTRY_DLL_NAME) != IntPtr.Zero)
+            {
+                // A copy is already loaded; a second one from another path would leave two
+                // modules of the same name in the process.
+                return;
+            }
+
+            string path = GetArchitectureSpecificPath();
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                PreloadError = Marshal.GetLastWin32Error();
+                return;
+            }
+
+            PreloadedPath = path;
+        }
+
+        /// <summary>
+        /// Builds the expected path of the library in the architecture folder for this process,
+        /// or returns null when the application base directory is unknown or unusable.
+        /// </summary>
+        private static string GetArchitectureSpecificPath()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return null;
+            }
+
+            string folder = Environment.Is64BitProcess ? X64_FOLDER_NAME : X86_FOLDER_NAME;
+            try
+            {
+                return Path.Combine(baseDirectory, folder, ENTRY_DLL_NAME);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Callback signature for native log output: a level and an ANSI message string.
         /// </summary>
